Scene-view events hand listeners raw references and leave them to work out what happened. A handler has to compare the old and new outliner item, or the old and new folder, to tell a first assignment from a replacement, a clearing or no change. It also has to null-check the active clip, its player, the clip motion, the target actor and the retargeted character itself. These events should answer such questions directly and the same way for every listener. Existing constructors, members and handlers must keep working exactly as they do now.

The argument types for scene-view events are plain carriers. Each one takes values in its constructor and exposes them as public members, and that is all it offers. What the references mean together is left to whoever handles the event. For a single boolean that is fine, but for the selection and folder events the interesting fact is the relation between two values, and nothing here states it.

Take the selection event. It holds NewSelectedItem and PrevSelectedItem, both typed as ISceneOutlinerItem, and either can presumably be null. Four different things can have happened: an item was selected where none was before, one item gave way to another, the selection was emptied, or the same item was announced again. A handler that cares has to write the same small comparison each time, and it is easy to forget the last case.

The need is real in the callers. SceneOutlinerPresenter tests PrevSelectedItem for null before deselecting it, CoilProOptionsView derives its clip-view flag from whether ActiveUIClip is null, and LacsTimelinePresenter tests ActiveClipPlayer for null. Each of those asks a question that the event itself could answer.

For the two events that carry both sides I want one shared vocabulary, so I introduce an enum, SceneItemTransition, with Unchanged, Assigned, Replaced and Cleared. These four values cover every combination of null and non-null on the two sides, including both being null, which counts as Unchanged. A pair of booleans per event would also work, but it would allow combinations that mean nothing, and a handler could not switch over it.

The rule that picks the value lives in one internal helper, SceneItemTransitions.Between, rather than in each event type. The selection and folder events differ in their item types but not in this logic, and two copies could drift apart. It takes object parameters because it only looks at identity and null. Both callers pass interface-typed values, for which an ordinary comparison is by reference as well, so nothing is lost by widening them.

The order of the tests in the helper matters. Identity comes first, which settles both the reselected item and the pair of nulls. After that at most one side can be null, so a null previous value means Assigned, a null current value means Cleared, and what remains is Replaced. Testing the previous value first would report a null pair as Assigned, which is wrong.

A concrete case: the event is built with PrevSelectedItem set to item A and NewSelectedItem also set to A. Today a listener receives A and A and must notice the match itself; one that only null-checks the previous item would deselect A and select it again. With the new property Transition is Unchanged, while both item properties still return A. If the previous item is A and the new one is null, today's listener sees A and null, and Transition now says Cleared.

The folder event behaves the same way. Moving an item from folder F to folder G gives NewFolder G and PreviousFolder F, and the transition is Replaced. If NewFolder is null with PreviousFolder F, it is Cleared. I read a null folder as the item sitting outside any folder, which is probably what the scene presenter means by it, so I keep the enum's wording neutral and do not build a claim about a root level into the names.

The remaining events carry only the current value. From a UIActor alone I cannot tell a first target from a changed one, and pretending otherwise would be misleading. Passing previous values as well would mean new constructor arguments and work for every place that raises the events. So these types get a plain presence answer: HasTargetActor, HasRetargetedCharacter, HasActiveUIClipMotion and, on the clip event, HasActiveUIClip and HasActiveClipPlayer.

I keep the clip and the player as separate answers on purpose. The clip event carries the UI side and the runtime side as distinct arguments, nothing in its constructor ties them together, and the callers ask about different ones. A single combined flag would have to choose one side and would surprise whoever needed the other. For the motion I look at ActiveUIClipMotion and name the property after it, so nobody takes it as a statement about the runtime ActiveMotion.

All the new members are computed when read instead of being stored by the constructor. That keeps the header's remark about constructors true, and it matters most for ItemFolderChangedEventArgs, whose public fields any handler can reassign. A value fixed at construction could then contradict the folders sitting next to it. Turning those fields into get-only properties would be tidier, but it could break code that assigns them, and this work does not need it.

Null checks on the concrete UI types deserve a thought. If UIClip or UIActor derives from Unity's object type, its equality operator treats destroyed objects as null. Because the new properties compare through the declared type, they use the same operator a handler would use on the same property, so HasActiveUIClip agrees with a handwritten check made at that moment. The transition helper compares by reference only, which matches how interface-typed values compare today.

Compatibility is straightforward. Every constructor keeps its signature, every existing property and field keeps its name and type, and no event is raised differently. Handlers that do their own null checks go on getting the same values; they can move to the new members later, one at a time. The header comment gains a sentence on the derived members, because it otherwise describes the types as pure storage.

Tests should pin the transition table through the public types: null to A, A to B, A to null, A to A and null to null, for both selection and folder. For the folder event, one case should reassign NewFolder after construction and check that Transition follows. For the presence members, one case with a value and one with null is enough for each, plus a clip event that has a UI clip but no player, to show that the two answers stay independent.

@@ -4,7 +4,9 @@
  * clip length totals, actor retargeting and folder moves. Each constructor only stores its
  * arguments. Most types expose get-only properties, so a handler cannot change what other handlers
  * see. UpdateClipLengthLimitEventArgs and ItemFolderChangedEventArgs use public fields instead,
- * and any handler can reassign those.
+ * and any handler can reassign those. Members that describe the change itself (Transition and the
+ * Has... properties) are worked out from the stored values on each read, so listeners do not have
+ * to repeat the comparisons.
  */
 using System;
 using Entities;
@@ -12,6 +14,49 @@
 namespace Assets.Studio2.Scripts.Views.SceneView
 {
     /// <summary>
+    /// Tells how a reference changed between its previous and its new value, for events that carry
+    /// both.
+    /// </summary>
+    public enum SceneItemTransition
+    {
+        /// <summary>Both values are the same object, or both are null.</summary>
+        Unchanged,
+
+        /// <summary>There was no previous value and there is one now.</summary>
+        Assigned,
+
+        /// <summary>One value gave way to a different one.</summary>
+        Replaced,
+
+        /// <summary>There was a previous value and there is none now.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Holds the one rule for classifying a change, so every event reports it the same way.
+    /// </summary>
+    internal static class SceneItemTransitions
+    {
+        /// <summary>
+        /// Compares by reference only. Identity is tested first, so two nulls count as unchanged.
+        /// </summary>
+        public static SceneItemTransition Between(object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return SceneItemTransition.Unchanged;
+            }
+
+            if (previous == null)
+            {
+                return SceneItemTransition.Assigned;
+            }
+
+            return current == null ? SceneItemTransition.Cleared : SceneItemTransition.Replaced;
+        }
+    }
+
+    /// <summary>
     /// Pairs the new permission state with a text description, so listeners can show the reason
     /// without working it out from the state.
     /// </summary>
@@ -48,6 +93,21 @@
         public Entities.Animation.AnimationClip ActiveMotion { get; }
         public UIClipMotion ActiveUIClipMotion { get; }
 
+        /// <summary>
+        /// True when a clip is active on the UI side. Says nothing about the runtime player.
+        /// </summary>
+        public bool HasActiveUIClip => ActiveUIClip != null;
+
+        /// <summary>
+        /// True when there is a runtime player to drive. Says nothing about the UI clip.
+        /// </summary>
+        public bool HasActiveClipPlayer => ActiveClipPlayer != null;
+
+        /// <summary>
+        /// True when a clip motion is active on the UI side.
+        /// </summary>
+        public bool HasActiveUIClipMotion => ActiveUIClipMotion != null;
+
         public ActiveClipChangedEventArgs(UIClip activeClip, Entities.Animation.ClipPlayer.IClipPlayer activeClipPlayer, Entities.Animation.AnimationClip activeMotion, UIClipMotion activeUIClipMotion)
         {
             ActiveUIClip = activeClip;
@@ -66,6 +126,11 @@
         public Entities.Animation.AnimationClip ActiveMotion { get; }
         public UIClipMotion ActiveUIClipMotion { get; }
 
+        /// <summary>
+        /// True when a clip motion is active on the UI side.
+        /// </summary>
+        public bool HasActiveUIClipMotion => ActiveUIClipMotion != null;
+
         public ActiveMotionChangedEventArgs(Entities.Animation.AnimationClip activeMotion, UIClipMotion activeUIClipMotion)
         {
             ActiveMotion = activeMotion;
@@ -84,6 +149,12 @@
         public ISceneOutlinerItem PrevSelectedItem { get; }
         public Entity NewSelectedEntity { get; }
 
+        /// <summary>
+        /// How the selection changed from the previous item to the new one. Unchanged means the same
+        /// item was announced again, or that nothing was and is selected.
+        /// </summary>
+        public SceneItemTransition Transition => SceneItemTransitions.Between(PrevSelectedItem, NewSelectedItem);
+
         public SelectedSceneItemChangedEventArgs(ISceneOutlinerItem newSelectedItem, ISceneOutlinerItem prevSelectedItem, Entity newSelectedEntity)
         {
             NewSelectedItem = newSelectedItem;
@@ -97,6 +168,11 @@
         public UIClipMotion ClipMotion { get; }
         public UIActor NewTargetActor { get; }
 
+        /// <summary>
+        /// False when the clip motion is left without a target actor.
+        /// </summary>
+        public bool HasTargetActor => NewTargetActor != null;
+
         public ClipMotionTargetActorChangedEventArgs(UIClipMotion clipMotion, UIActor newTargetActor)
         {
             ClipMotion = clipMotion;
@@ -130,6 +206,11 @@
         public UIActor Actor { get; }
         public UICharacter RetargetedCharacter { get; }
 
+        /// <summary>
+        /// False when the actor is left without a character to drive.
+        /// </summary>
+        public bool HasRetargetedCharacter => RetargetedCharacter != null;
+
         public ActorRetargetingChangedEventArgs(UIActor actor, UICharacter retargetedCharacter)
         {
             Actor = actor;
@@ -147,6 +228,11 @@
         public ISceneOutlinerFolder NewFolder;
         public ISceneOutlinerFolder PreviousFolder;
 
+        /// <summary>
+        /// How the item's folder changed. Follows the fields above if a handler reassigns them.
+        /// </summary>
+        public SceneItemTransition Transition => SceneItemTransitions.Between(PreviousFolder, NewFolder);
+
         public ItemFolderChangedEventArgs(ISupportsFolder item, ISceneOutlinerFolder newFolder,
             ISceneOutlinerFolder previousFolder)
         {
